The library tests depend on files in the real library folder, but they neither clear those files away properly nor tidy up afterwards. The cancelled-name test only compares file counts. If a "Never" entry is left over from an earlier run, a cancel that wrongly stores the code over it leaves the count unchanged, and the test still passes. The add-and-insert test also leaves its "Greeting" entry in the user's library after every run. Both tests should start without their own entries and leave none behind, whether they pass or fail. The cancel check must also fail if anything is stored under the cancelled name.

Two tests in this class work against the folder returned by Program.GetLibraryFolderName(). The first builds the path of "Greeting.cs", deletes it, and adds the code through the menu with the name "Greeting". It then reads the file back and inserts it again through the library dialog. The second counts the files in the folder, answers the input box with the name "Never" and presses Cancel. It then checks that the count is the same after FormLibrary.AddLibrary returns.

The count check in the second test has a blind spot that its own comment ("whatever earlier tests stored") invites. Counting only catches a cancel that stores a new file. Suppose "Never.cs" already exists in the folder, for example because an earlier run of a broken build stored it. A cancel that wrongly writes the code again just overwrites that file, and the count stays the same. Take a folder holding "Never.cs" and two other files. Today the count is 3 before and 3 after a faulty cancel, so the test passes. The test can fail only if a file with that exact name was never there. Its guarantee therefore depends on the history of the folder, not on the behaviour it claims to check.

The first test has the opposite habit. It deletes "Greeting.cs" before it starts, so its own read is clean. But it never deletes the file afterwards. Every run leaves a "Greeting" entry in whatever library the folder points at, and it shows up in the library list the next time someone opens it. A failure halfway through, after the add, leaves the same thing behind.

I want both tests to be fixed by one rule. Each name a test stores under, or must never find stored, is removed before the test relies on its absence and again after the test ends. The obvious way to do the "after" part is a try/finally inside each Ui.Run lambda. That would re-indent the whole body of the first test for a single delete, and each new test would have to repeat it. xUnit already offers the better hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. So I make LibraryTests implement IDisposable, which needs `using System;`. Its Dispose deletes the library file for each name in a small static list holding "Greeting" and "Never".

Building the path by hand in more than one place is how the names and the ".cs" suffix would drift apart. So a private static helper, LibraryFile, combines the library folder with the name and ".cs", the same form the first test already spells out. The first test then gets its path from LibraryFile("Greeting"). Its comment gains a note that Dispose removes this run's copy again, so it no longer describes only half of the cleanup.

The second test gets the real sharpening. Before counting, it computes the "Never" path and deletes it, with a comment on why a leftover copy would blind the count. After AddLibrary returns, it keeps the existing count assertion unchanged and adds Assert.False(File.Exists(never)). With the same folder as before, the deletion brings the count to 2. A faulty cancel now creates the file, so the count becomes 3 against the expected 2, and the test fails on the count before the existence check runs. A correct cancel leaves 2 and no "Never.cs", so both checks pass. The comment "Files are counted first" is no longer true once the delete comes before the count, so it becomes "counted next".

Some edge cases need thought. File.Delete does nothing when the file is missing, so Dispose is safe after a test that never created its file, and after the cancel test in the normal case. It does throw when the directory itself is missing. But both tests already call File.Delete or Directory.GetFiles on this folder before anything else, so the folder is probably created by Program.GetLibraryFolderName() or exists by the time they run. Dispose runs on the test thread, not inside Ui.Run. Deleting files and asking for the folder name are probably not UI work, so that should not matter, but it is worth checking that GetLibraryFolderName does not touch a form. Deleting "Never.cs" up front would remove a real library entry of that name. The first test already treats "Greeting.cs" the same way, so the class keeps one consistent policy about its reserved names.

The history test is untouched. It stores nothing in the library folder through these lines. The answers and assertions of the first test stay as they are: the read-back of "class Greeting {}", the "//class Greeting {}" text and the caret at the end. No check is dropped or loosened, and the cancel test only gains an assertion.

What the tests now pin down is stronger. Adding under a name stores that exact text under that name. Cancelling the name dialog stores no file under the cancelled name, whether or not one existed before, and the total count does not change. Because xUnit runs the tests of one class one after another and disposes between them, the first test's "Greeting.cs" is gone before the cancel test counts. Its count therefore no longer includes a file the suite itself created.

@@ -3,6 +3,7 @@
  * Ui.Answer is registered before the menu click or call that opens its dialog, because that call
  * stays in the dialog's modal loop until the answer closes it.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -10,15 +11,34 @@
 
 namespace JetCSharp.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // The names the tests store under or must never find stored; each is removed before a
+        // test relies on its absence and again after every test, so no run leaves one behind.
+        private static readonly string[] names = { "Greeting", "Never" };
+
+        private static string LibraryFile(string name)
+        {
+            return Path.Combine(Program.GetLibraryFolderName(), name + ".cs");
+        }
+
+        // xUnit disposes the class after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            foreach (string name in names)
+            {
+                File.Delete(LibraryFile(name));
+            }
+        }
+
         [Fact]
         public void CodeAddedToTheLibraryUnderANameIsInsertedAgain()
         {
             Ui.Run(() =>
             {
-                string stored = Path.Combine(Program.GetLibraryFolderName(), "Greeting.cs");
-                // Removing any earlier copy means the later read shows only what this run stored.
+                string stored = LibraryFile("Greeting");
+                // Removing any earlier copy means the later read shows only what this run stored;
+                // Dispose removes this run's copy again.
                 File.Delete(stored);
                 using (FormJetCSharp form = Ui.ShowMain())
                 {
@@ -53,7 +73,11 @@
         {
             Ui.Run(() =>
             {
-                // Files are counted first, so a cancelled name must leave the count unchanged,
+                // A copy left under the name by an earlier run would keep the count below
+                // unchanged even if the cancel stored over it, so it is removed first.
+                string never = LibraryFile("Never");
+                File.Delete(never);
+                // Files are counted next, so a cancelled name must leave the count unchanged,
                 // whatever earlier tests stored.
                 int stored = Directory.GetFiles(Program.GetLibraryFolderName()).Length;
                 Ui.Answer<FormInputBox>(box =>
@@ -63,6 +87,7 @@
                 });
                 FormLibrary.AddLibrary("class Never {}");
                 Assert.Equal(stored, Directory.GetFiles(Program.GetLibraryFolderName()).Length);
+                Assert.False(File.Exists(never));
             });
         }
 
